The rules that decide whether a session file is a crash leftover are written out more than once in the XML session holder. Disposing and finalizing each carry their own copy of the code that deletes the session and back up files and clears the holder's state, and the copies already differ in their checks. The text form of the owning process ID is also spelled out separately wherever it is recorded or collected. Please state each rule once, so that a later change cannot reach only some of the places. File contents, file names and clean-up results must stay as they are.

The holder leaves two files on disk while it is in use, a session file and a back up file, and a leftover session file is how a crash is recognised later. Two small rules carry that idea: when the files are deleted, and how the owning process is written into the session file. Both are repeated in the code today, and I want each to have one home.

The first repetition is in `Dispose(bool disposing)`. The branch for `!disposing` tests `m_deleteAtDispose`, deletes `Location` and `BackUpLocation`, and then sets `m_dtmProxies`, `m_path` and `m_name` to null. The other branch disposes the proxies and then does the same test, the same two deletions and the same clearing. The only real difference between the two situations is whether the proxies may be touched, yet the whole method is split along that line.

The copies have also drifted apart. The managed branch returns early when `m_path` or `m_name` is null, and the finalizer branch has no such check. That is harmless today as far as I can tell, but a reader has to compare both halves to find out whether the difference is meant. If a third file ever joins the pair, or the condition for keeping files changes, it is easy to adjust one half and miss the other.

The second repetition is the expression that turns a process ID into text with `CultureInfo.InvariantCulture`. It stands in the loop that fills `processIDs`, in the place where the session root element is built, and in the place where a restored document gets the ID of the new process. The comment beside the second one says the ID lets `EvaluateCrashedProjects` tell a live session from a crashed one. So the recorded text and the collected text have to agree exactly, and nothing but careful copying ensures that now.

For `Dispose` I make the proxy handling the only conditional part. The block that copies, disposes and clears the proxies runs when `disposing` is true, and everything after it is shared: drop the dictionary reference, return if the path or name is already gone, delete the two files if the flag says so, and clear the path and name. The existing comment about the finalizer leaving the proxies alone stays true, because that path only sets the reference to null and never enters the dictionary.

I considered a helper that just wraps the two `DeleteFile` calls and leaving both branches standing. That removes two lines of repetition but keeps the flag test and the clearing of fields in two copies, and the missing check in one branch would still look like a puzzle. Merging the tail deals with the cause, which is the shape of the method, and needs no extra member for it.

For the ID I add a private static method, `GetOwnerId`, that takes a `Process` and returns its text. Taking the process as an argument matters, because the loop needs it for every process of the same name while the two writers need it for the current one. A field holding the current ID would serve the writers but leave the loop with its own formatting, which is exactly the pairing that has to match.

Take a holder with path `C:\s\`, guid `g` and name `proj`, whose delete flag is set. Under the present code, an explicit dispose deletes `C:\s\g.proj.xml` and the matching back up file, and the finalizer does the same through its own copy. With the merged tail both routes reach the same two calls with the same values. If the flag is false, as after `NotifyCrashed`, neither route deletes anything, before or after.

A second call to `Dispose` on that holder finds `m_dtmProxies` null, skips the proxy block, and returns at the null check on the path and name, as it does now. For the ID, a process with the number 4711 gives `4711` in all three places today and still does when they go through `GetOwnerId`, so session files already on disk stay readable and comparable.

The one place where the paths are not literally identical is the finalizer with a null `m_path` or `m_name`. Today it skips no check, so with the flag set it would build a file name from whatever is left; now it returns first. I expect that state never occurs together with a set flag, since the flag is probably only raised by a successful construction followed by a save. If it did occur, returning is what the managed path already does, and the finalizer has nothing useful to delete under an incomplete name.

The order of work in the managed case needs care. The proxies must still be disposed before the files are deleted, since disposing one may remove it from the dictionary, and I leave the copying into an array untouched for that reason. Setting `m_dtmProxies` to null moves just behind the block, which makes no difference when it is already null. An exception from a proxy still leaves the method at the same point, before any file is deleted. `SessionInformationHolderFactory` creates the holder from a location and keeps it as an `ISessionInformationHolder`, and neither the constructor nor any public member changes for it.

Tests should pin down the results and not the structure. One should store something, dispose, and check that both files are gone; another should call `NotifyCrashed` before disposing and check that the session file remains. A third should dispose twice and expect no exception. For the ID, it is enough to store a session and compare the attribute on the root element with the current process ID in invariant text. The finalizer is awkward to test reliably, which is one more reason to have it run the same lines as the explicit route.

@@ -294,7 +294,7 @@
                 var processes = Process.GetProcessesByName(thisProcess.ProcessName);
                 foreach (var process in processes)
                 {
-                    processIDs.Add(process.Id.ToString(CultureInfo.InvariantCulture));
+                    processIDs.Add(GetOwnerId(process));
                 }
 
                 // for every session file
@@ -386,21 +386,7 @@
         {
             // The finalizer path does not touch the proxies, which may already be finalized; it
             // only deletes the files.
-            if (!disposing)
-            {
-                // non-managed disposing
-                if (m_deleteAtDispose)
-                {
-                    // do not restore session, so delete crash file
-                    SessionUtility.DeleteFile(Location);
-                    SessionUtility.DeleteFile(BackUpLocation);
-                }
-
-                m_dtmProxies = null;
-                m_path = null;
-                m_name = null;
-            }
-            else
+            if (disposing)
             {
                 // managed disposing
                 if (m_dtmProxies != null)
@@ -416,28 +402,29 @@
                     }
 
                     m_dtmProxies.Clear();
-                    m_dtmProxies = null;
-                }
-
-                // A second Dispose finds the path and name cleared and returns here, so files are
-                // deleted only once.
-                if (m_path == null || m_name == null)
-                {
-                    return;
-                }
-
-                // The files are deleted only when the last write came from StoreXml; after
-                // NotifyCrashed they stay for recovery.
-                if (m_deleteAtDispose)
-                {
-                    // do not restore session, so delete crash file
-                    SessionUtility.DeleteFile(Location);
-                    SessionUtility.DeleteFile(BackUpLocation);
-                }
-
-                m_path = null;
-                m_name = null;
-            }
+                }
+            }
+
+            m_dtmProxies = null;
+
+            // A second Dispose finds the path and name cleared and returns here, so files are
+            // deleted only once.
+            if (m_path == null || m_name == null)
+            {
+                return;
+            }
+
+            // The files are deleted only when the last write came from StoreXml; after
+            // NotifyCrashed they stay for recovery.
+            if (m_deleteAtDispose)
+            {
+                // do not restore session, so delete crash file
+                SessionUtility.DeleteFile(Location);
+                SessionUtility.DeleteFile(BackUpLocation);
+            }
+
+            m_path = null;
+            m_name = null;
         }
 
         /// <summary>
@@ -474,7 +461,7 @@
             var root = m_document.CreateElement(SessionResources.Session);
             // The ID of the writing process lets EvaluateCrashedProjects tell a live session from
             // a crashed one.
-            root.SetAttribute(SessionResources.ID, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+            root.SetAttribute(SessionResources.ID, GetOwnerId(Process.GetCurrentProcess()));
             root.SetAttribute(SessionResources.Backup, BackUpLocation);
             m_document.AppendChild(root);
 
@@ -540,7 +527,7 @@
             {
                 // The restored file now carries this process's ID, so while this instance runs it
                 // is no longer seen as crashed.
-                root.SetAttribute(SessionResources.ID, Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture));
+                root.SetAttribute(SessionResources.ID, GetOwnerId(Process.GetCurrentProcess()));
             }
         }
 
@@ -556,6 +543,18 @@
             return m_path + m_guid + "." + name + "." + ending;
         }
 
+        /// <summary>
+        /// Gets the text that identifies a process as the owner of a session file.
+        /// </summary>
+        /// <param name="process">The process to identify.</param>
+        /// <returns>The culture-independent text of the process ID.</returns>
+        private static string GetOwnerId(Process process)
+        {
+            // The ID written to a session file is compared as text with the IDs of the running
+            // processes, so both sides must be formatted here.
+            return process.Id.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
